LightShaft drives three sources, Turbulence, SourceDensity and Projection, and each is described by the same three settings: a sequence range, a pattern range and a play-speed range. Today these can only be read and written one at a time, so giving one source the settings of another, or keeping a source's settings to put back later, takes three separate assignments, and missing one leaves the source half changed without any sign. Let callers read and write a source's three ranges together as a single value that works for any of the three sources. The existing individual properties must keep working as they do.

LightShaft describes itself as a native-backed RenderEntity with only extern properties. Among them, the comment above TurbulenceSequenceNo points out a pattern: Turbulence, SourceDensity and Projection each use the same triple, a RangeI for the sequence number, a RangeI for the pattern number and a Range for the play speed. That pattern exists only in the comment. In the type itself there are nine unrelated properties, and nothing ties a play speed to the sequence and pattern it belongs with.

The cost shows as soon as anyone treats a source as a unit. Say Turbulence has sequence 0 to 3, pattern 1 to 2 and play speed 0.5 to 1.5, while Projection has sequence 4 to 4, pattern 0 to 0 and play speed 1 to 1. To make Projection play like Turbulence, a caller now writes three assignments with six long and very similar names. If the play-speed line is forgotten, Projection ends up with sequence 0 to 3 and pattern 1 to 2 but still plays at 1 to 1. It compiles, nothing throws, and the only symptom is a shaft that looks slightly wrong.

The opposite slip is just as easy: a copied line that reads TurbulencePatternNo into ProjectionSequenceNo also compiles, because both are RangeI. The compiler can help with the play speed, which has a different type, but not with the two number ranges. Writing that mapping once per source, in the class that owns the names, removes the chance to get it wrong at each place that needs it.

So I want one small value type for the triple and one property of that type per source. I call the type SourcePlayback and nest it in LightShaft, since it only has meaning for these sources. The properties are TurbulencePlayback, SourceDensityPlayback and ProjectionPlayback, following the prefixes already in use. Each getter builds a SourcePlayback from its three extern properties, and each setter hands the three parts back to the same properties. With the values above, assigning shaft.TurbulencePlayback to shaft.ProjectionPlayback leaves Projection at sequence 0 to 3, pattern 1 to 2 and play speed 0.5 to 1.5, with nothing left behind.

I considered a set method per source taking three arguments. That solves the write but not the read: saving a source's settings and restoring them later would still need three locals and three reads. I also considered one method that picks the source through an enum. It needs a switch and a decision about undefined enum values, and it hides a choice that is nearly always fixed when the code is written. Properties fit better with a type that is otherwise all properties.

SourcePlayback is a struct with get-only members and a constructor that asks for all three ranges. If the members were settable, an object initializer could leave one out and quietly write a default range to the native side, which is the same half-set state I am trying to get rid of. A caller who wants to change only the play speed of a source still has the individual property for that, so immutability costs little. The one remaining hole is default(SourcePlayback), which carries default ranges. No struct can prevent that, and I think it is obvious enough at the call site.

Being a struct also matters for what a read means. The value returned by TurbulencePlayback is a snapshot taken at that moment. If TurbulencePlaySpeed is changed afterwards, the value already held does not follow, and that is what a caller wants when keeping settings to restore. This relies on Range and RangeI being copied by value, which they probably are but which I should check in their declarations. If they turned out to be reference types, the snapshot would only be as independent as the objects the extern getters return.

The new properties hold no state of their own. There is no backing field on LightShaft, so the individual properties and the grouped ones cannot drift apart: a write through either is seen by a read through the other, as far as the native property returns what was written. That matters on a class marked NativeType, where an extra instance field might upset whatever binds the managed object to its native counterpart. Managed properties with bodies are probably ignored by that binding, but I would confirm that the engine accepts them on such a type before relying on it.

The setter is not atomic. It performs three native writes in the order sequence, pattern, play speed, which is also the order in which the properties are declared. If the native side reacts to each write separately, it could in principle see a new sequence with an old pattern for an instant. That is no different from the three assignments callers write today, and I have no native entry point that takes the triple at once, so I leave it at that.

I add no validation. Nothing near these properties says which sequence or pattern numbers are valid, or whether a reversed range is allowed, so any rule I made up could reject settings that work today. The grouped setter passes on exactly what it is given, and whatever the native property does with an odd range now, it keeps doing.

The extern declarations keep their names, types and accessors, so code using them compiles and behaves as before. The effect side is not touched either: HandLightNpc requests its shaft through the EffectID named LightShaft in Define.Effect and stores the result, which does not go through these properties at all.

Two comments need attention. The header says the class has no methods, only extern properties, and that stops being true once there are properties with bodies and a nested struct, so it has to say what the managed members are and that the state still lives in the extern ones. The comment on the triple remains correct, but it is the natural place to tell a reader that the three ranges can also be moved together, so I extend it by a sentence.

A test needs a live LightShaft, since the accessors are native. It should give all nine ranges distinct values, then assign one source's grouped value to another and check that all three target ranges match while the third source is unchanged. Distinct values matter, because a sequence and pattern swapped in a getter would go unnoticed if both were 0 to 0. A second case should take a snapshot, change the three individual properties, write the snapshot back and expect the first values again. Running both for every source covers each of the three mappings.

@@ -1,5 +1,7 @@
 /*
- * Native-backed RenderEntity with no methods, only extern properties. They form a texture block
+ * Native-backed RenderEntity whose state lives in extern properties. The only managed members are
+ * the SourcePlayback struct and the three properties of that type, which read and write the ranges
+ * of one source together. The extern properties form a texture block
  * placed through LightGameObject and the TextureLocal values, sampling and attenuation settings, a
  * grid block (GridResolution, JacobiIterationCount, dissipation and MacCormack switches), three
  * sources that each take a sequence range, a pattern range and a play-speed range, and debug-draw
@@ -12,6 +14,30 @@
     [NativeType]
     public class LightShaft : RenderEntity
     {
+        #region Types
+
+        /// <summary>
+        /// The sequence, pattern and play-speed ranges of one source as a single value. It is a
+        /// snapshot: it does not follow later changes to the source it was read from.
+        /// </summary>
+        public struct SourcePlayback
+        {
+            public SourcePlayback(RangeI sequenceNo, RangeI patternNo, Range playSpeed)
+            {
+                SequenceNo = sequenceNo;
+                PatternNo = patternNo;
+                PlaySpeed = playSpeed;
+            }
+
+            public RangeI SequenceNo { get; }
+
+            public RangeI PatternNo { get; }
+
+            public Range PlaySpeed { get; }
+        }
+
+        #endregion
+
         #region Properties
 
         public extern GameObjectRef LightGameObject { get; set; }
@@ -71,7 +97,7 @@
         /// <summary>
         /// Turbulence, SourceDensity and Projection each use the same triple: RangeI for the
         /// sequence and pattern numbers, which are whole numbers, and a float Range for the play
-        /// speed.
+        /// speed. The Playback property of each source reads or writes its three ranges together.
         /// </summary>
         public extern RangeI TurbulenceSequenceNo { get; set; }
 
@@ -79,6 +105,24 @@
 
         public extern Range TurbulencePlaySpeed { get; set; }
 
+        /// <summary>
+        /// TurbulenceSequenceNo, TurbulencePatternNo and TurbulencePlaySpeed as one value. Setting
+        /// it writes all three.
+        /// </summary>
+        public SourcePlayback TurbulencePlayback
+        {
+            get
+            {
+                return new SourcePlayback(TurbulenceSequenceNo, TurbulencePatternNo, TurbulencePlaySpeed);
+            }
+            set
+            {
+                TurbulenceSequenceNo = value.SequenceNo;
+                TurbulencePatternNo = value.PatternNo;
+                TurbulencePlaySpeed = value.PlaySpeed;
+            }
+        }
+
         public extern float SourceDensityRestoreSpeed { get; set; }
 
         public extern RangeI SourceDensitySequenceNo { get; set; }
@@ -87,6 +131,24 @@
 
         public extern Range SourceDensityPlaySpeed { get; set; }
 
+        /// <summary>
+        /// SourceDensitySequenceNo, SourceDensityPatternNo and SourceDensityPlaySpeed as one value.
+        /// Setting it writes all three.
+        /// </summary>
+        public SourcePlayback SourceDensityPlayback
+        {
+            get
+            {
+                return new SourcePlayback(SourceDensitySequenceNo, SourceDensityPatternNo, SourceDensityPlaySpeed);
+            }
+            set
+            {
+                SourceDensitySequenceNo = value.SequenceNo;
+                SourceDensityPatternNo = value.PatternNo;
+                SourceDensityPlaySpeed = value.PlaySpeed;
+            }
+        }
+
         public extern float PressureFieldScale { get; set; }
 
         /// <summary>
@@ -113,6 +175,24 @@
         public extern RangeI ProjectionPatternNo { get; set; }
 
         public extern Range ProjectionPlaySpeed { get; set; }
+
+        /// <summary>
+        /// ProjectionSequenceNo, ProjectionPatternNo and ProjectionPlaySpeed as one value. Setting
+        /// it writes all three.
+        /// </summary>
+        public SourcePlayback ProjectionPlayback
+        {
+            get
+            {
+                return new SourcePlayback(ProjectionSequenceNo, ProjectionPatternNo, ProjectionPlaySpeed);
+            }
+            set
+            {
+                ProjectionSequenceNo = value.SequenceNo;
+                ProjectionPatternNo = value.PatternNo;
+                ProjectionPlaySpeed = value.PlaySpeed;
+            }
+        }
 
         public extern bool MacCormackToVelocity { get; set; }
 
